When the shop-floor wizard opens its allocation page and only one open allocation is on offer, the operator still has to click that row or type its code before going on. With a single candidate, the page should come up with it already chosen, its code filled in and accepted as valid. If there may be further open allocations than those loaded, nothing should be preselected.

OnLoadCompleted queries the open allocations, fills the grid and then does something further only when Wizard.IsWorkCenterAllocationSelected is true. If the wizard holds nothing yet, the method simply ends after FillGrid. The code field is left alone, no row is selected by this method and myIsValidAllocationID is not set, even if the grid holds exactly one row. On a shop-floor terminal that is a needless step, because the operator has no choice to make.

I handle this in the same method, as the counterpart of the existing condition, so an allocation the wizard already holds keeps its own path untouched. The grid gets a small GetOnlyAllocationID next to GetSelectedAllocationID, because the column holding the code belongs to the grid class. It returns the code when RowCount is 1 and an empty string otherwise, matching how GetSelectedAllocationID reports that it has nothing. I look at the grid and not at the single row of dataTable, since FillGrid probably leaves out allocations that are already finished, and what counts is what the operator can see. Selection goes through SetSelectedAllocationID, which the held case probably uses too, and its result becomes myIsValidAllocationID. I don't move the wizard on by itself: the operator should still confirm with the next button.

The awkward case is a cut-off result. The query asks for MaxGridRows + 1 rows. With MaxGridRows at 100, it can return 101 rows of which 100 are finished; the grid then shows one row, yet more open allocations may exist beyond those 101. Calling that row the only one would be wrong, so I preselect only when dataTable.Count is at most MaxGridRows. A null table also leads to no preselection, and a lone blank row yields an empty code, which the IsEmpty check turns away.

Take MaxGridRows at 100 and a query that returns one open allocation with code A-17, while the wizard holds none. Today the condition is false and the page opens with the code field as it was. Under the new lines GetOnlyAllocationID returns A-17, the field receives it, the row is selected and the validity flag is true. With two open rows the helper returns an empty string and the page opens as it does now. In the 101-row case the count check fails before the helper is even asked.

The wizard form calls OnLoadCompleted on this folder without arguments, so nothing changes for it in the signature. What it does notice is that the allocation can already be chosen after that call, and the form's detail fields are probably filled as well. It still has to be checked that the form doesn't reset those fields afterwards. Tests should pin down one open row, two rows, no rows, a cut-off result with one visible row, and a held allocation that differs from the only open one, where the held code must win.

@@ -235,6 +235,18 @@
             }
 
             /// <summary>
+            /// Returns the code of the only row in the grid, or an empty string when the grid has
+            /// no row or more than one.
+            /// </summary>
+            public string GetOnlyAllocationID()
+            {
+                if (base.RowCount != 1)
+                    return "";
+
+                return base.GetValueString(myAllocationCodeCol.UniqueID, 0);
+            }
+
+            /// <summary>
             /// Selects the first row whose code equals the given one and returns whether such a row
             /// exists. A match that is already selected returns true at once, without refreshing
             /// the form's info. Otherwise the selection is cleared first, so a miss leaves nothing
@@ -390,13 +402,28 @@
         /// Asks for one row more than MaxGridRows so FillGrid can detect truncation. If the wizard
         /// already holds an allocation, its code goes back into the edit text and is selected. When
         /// it is not among the displayed rows, it is fetched by code, appended and selected; if the
-        /// append is refused, the second selection attempt just clears the selection.
+        /// append is refused, the second selection attempt just clears the selection. If the wizard
+        /// holds none and the grid shows exactly one allocation, that one is preselected.
         /// </summary>
         public void OnLoadCompleted()
         {
             BxPPSDataSets.BxPPSDataSet.ResourceAllocationDataTable dataTable = this.App.BLLModulesManager.GetProdOrderBLLModule().WorkCenterAllocationsQueryOpenByProdOrderDocNumForMilestonedOperations(this.App.DBConnectionParams, -1, this.App.ServiceManager.ConfigService.MaxGridRows + 1);
             myGrid.FillGrid(dataTable);
-            if (this.ContainerForm.Wizard.IsWorkCenterAllocationSelected)
+            if (!this.ContainerForm.Wizard.IsWorkCenterAllocationSelected)
+            {
+                // A cut-off query result may hide further open allocations, so a single grid row
+                // counts as the only choice only when the result is complete.
+                if (dataTable != null && dataTable.Count <= this.App.ServiceManager.ConfigService.MaxGridRows)
+                {
+                    string onlyAllocationID = myGrid.GetOnlyAllocationID();
+                    if (!BxCoreUtility.IsEmpty(onlyAllocationID))
+                    {
+                        this.ContainerForm.SetUDSStringValue(this.myWorkCenterAllocationID, onlyAllocationID);
+                        this.myIsValidAllocationID = myGrid.SetSelectedAllocationID(onlyAllocationID);
+                    }
+                }
+            }
+            else
             {
                 this.myIsValidAllocationID = true;
 
